When a products or barcode row cannot be turned into an entity, the load stops with a bare conversion or missing-column exception. A conversion failure says neither which of the many columns was at fault nor which product it belonged to, so someone has to search the source data by hand. Such a failure should state the entity, the column, the offending value with its type, and the key of the row. Callers should be able to get these details without parsing text, with the original exception kept as the cause. Rows that map today must give identical entities, and unrelated failures must surface unchanged.

The two record mappers build an entity in one large object initializer, where each property tests a column for DBNull and then converts it. That works well while the data is clean. When it is not, the exception comes straight from Convert, from a cast or from the record's indexer, and nothing in the mapper adds to it.

The cause is that the knowledge needed for a useful message is present but lost. At the moment of failure the mapper knows the column name, because it has just passed it to the indexer, and it holds the record, which carries the key. A conversion exception knows neither. It only reports that some value does not fit some type.

This matters because of where the mappers run. The service calls them inside loops of the form while (reader.Read()), adding each mapped row to a list, so one bad value ends the whole load. Whoever investigates then has a failed load and no hint about which row or column to inspect.

Take a barcode row with CODIGO_BARRA 7890001, PRODUTO A10, COR_PRODUTO 01, TAMANHO 2 and TIPO_COD_BAR holding the integer 300. Today the TipoCodBar line calls Convert.ToByte on 300 and an OverflowException leaves the mapper. With the new behaviour the caller gets a ProdutoRecordMappingException whose message reads "Etl03ProdutosBarra row CODIGO_BARRA=7890001, PRODUTO=A10, COR_PRODUTO=01, TAMANHO=2: column TIPO_COD_BAR holds '300' (System.Int32), which cannot be converted." The OverflowException is its inner exception. If TIPO_COD_BAR holds 13, both versions give 13.

A products row behaves the same way. If ALTURA arrives as the text 12,5x, the Altura line hands it to Convert.ToDecimal and a FormatException escapes. Afterwards the message names the Produtos row by its PRODUTO value, the column ALTURA, the text '12,5x' and the type System.String. The type is worth showing, because a direct cast can fail on a value that looks perfectly sensible when printed.

One way to get there is to replace every property expression with a typed helper that takes the column name and does its own error handling. I decide against it. It would rewrite every conversion rule in both mappers for the sake of the failure path, and each rewritten line would be a chance to change rounding, a default or a null rule by accident.

Instead I keep the initializers as they are and change what they read from. The existing bodies become ReadProdutos and ReadEtl03ProdutosBarra, and their record parameter becomes a small RecordColumns object with the same string indexer. It notes the column name before each read and the value after it. ToProdutos and ToEtl03ProdutosBarra keep their names and their IDataRecord parameter, so the reader loops compile as before.

This relies on C# evaluating an object initializer in textual order, finishing each property before starting the next. The last column asked for is therefore the one whose conversion failed. The double read of each column does no harm, since both reads use the same name and simply record it twice.

Not every exception raised during mapping is about a column, so IsMappingFailure decides by the state of the read. If the value never arrived, only IndexOutOfRangeException and ArgumentException count, because data providers differ in what they throw for an unknown name. If the value did arrive, only format, cast and overflow exceptions count. Anything else, such as a lost connection or a null record, is rethrown with a plain throw and keeps its type.

Describing the row needs care, because building an error message must not raise a second error that hides the first. PRODUTO may itself be the missing column. DescribeKey therefore looks each key column up by walking the field names and leaves out any that is absent, and the message falls back to saying that the row has no key columns. A key column holding DBNull appears as NULL. Key text is trimmed, since fixed-width columns probably come back padded, but the offending value is not trimmed, because stray spaces may be the very reason it fails.

Callers should not have to take the message apart, so the exception exposes EntityName, ColumnName, ColumnValue and RecordKey. ColumnValue is null when the column could not be read at all, which separates a wrong query from wrong data. I derive it from DataException, which already stands for data access errors, and carry the four properties through serialization so they survive crossing an application domain.

There is one visible difference for callers. Code that catches OverflowException, FormatException, InvalidCastException or IndexOutOfRangeException directly around a products load no longer matches, and has to look at the inner exception or catch the new type. A general catch still works. I do not know of any handler that depends on the narrow types, but that still has to be checked in the controllers that create this service.

I deliberately do not skip bad rows or collect several failures. Dropping a product silently would change what a load delivers, and that is a decision for the callers. The load still stops at the first bad row, only now with enough information to correct it. On the success path the extra cost is one small object and one delegate per row, which is minor beside the reads themselves.

Tests should feed both mappers through an in-memory reader. They should pin that a clean row gives the same property values as before, that 300 in TIPO_COD_BAR yields the four properties and an OverflowException inside, and that a record without ALTURA reports that column with a null ColumnValue. Two more cases are worth having: a failing row whose PRODUTO column is absent, which must still give the mapping error, and a reader that throws an unrelated exception, which must arrive unwrapped.

@@ -8,7 +8,8 @@
  * service. SaveEntities wraps a list of ChangeSetEntry objects in a ChangeSet, raises the
  * _controlKeyMapping flag only while Submit runs and returns the shared _keyMappings list. The two
  * record mappers read columns by name and turn DBNull into null, false or an empty array depending
- * on the property type.
+ * on the property type. A column that is missing or holds a value that cannot be converted is
+ * reported through ProdutoRecordMappingException together with the row it belongs to.
  */
 namespace Beltaro.ETL9001.BO.LjEtlProdutos
 {
@@ -17,6 +18,8 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Data;
+    using System.Globalization;
+    using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.EntityFramework;
     using System.ServiceModel.DomainServices.Hosting;
     using System.ServiceModel.DomainServices.Server;
@@ -25,7 +28,8 @@
     using Beltaro.Tools;
 
     /// <summary>
-    /// Implements application logic using the POS9531 context.
+    /// Implements application logic using the POS9531 context. Data records that cannot be mapped
+    /// to an entity raise a <see cref="ProdutoRecordMappingException"/>.
     /// </summary>
     public partial class LjEtlProdutosDomainService : LinqToEntitiesDomainService<POS9531>, IDataServiceContext
     {
@@ -62,6 +66,18 @@
         /// returned by one call is emptied by the next call on the same service.
         /// </summary>
         List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>(); 
+
+        /// <summary>
+        /// Columns that identify a Produtos row; used only to describe a row that failed to map.
+        /// </summary>
+        static readonly string[] _produtosKeyColumns = new string[] { "PRODUTO" };
+
+        /// <summary>
+        /// Columns that identify an Etl03ProdutosBarra row; used only to describe a row that
+        /// failed to map.
+        /// </summary>
+        static readonly string[] _produtosBarraKeyColumns =
+            new string[] { "CODIGO_BARRA", "PRODUTO", "COR_PRODUTO", "TAMANHO" };
 
         /// <summary>
         /// Only stores its arguments; nothing is opened or validated here. A non-null dataContext
@@ -145,11 +161,20 @@
         }
 
         /// <summary>
+        /// Maps the current row through ReadProdutos; a column that cannot be mapped surfaces as a
+        /// ProdutoRecordMappingException naming the column and the PRODUTO value of the row.
+        /// </summary>
+        private Produtos ToProdutos(IDataRecord record)
+        {
+            return MapRecord<Produtos>(record, "Produtos", _produtosKeyColumns, ReadProdutos);
+        }
+
+        /// <summary>
         /// Reads each column by name from the current row, so a record missing any listed column
         /// makes the indexer throw. Every column is read twice, once for the DBNull test and once
         /// for the value.
         /// </summary>
-        private Produtos ToProdutos(IDataRecord record)
+        private Produtos ReadProdutos(RecordColumns record)
         {
             // Strings become null on DBNull. Numbers go through Convert into nullable types:
             // ALTURA holding integer 12 gives 12m, and ID_ARTIGO holding 2.5 gives 2 because
@@ -158,7 +183,9 @@
             // way. Dates are unboxed directly, so those columns must already hold DateTime. Plain
             // bool flags use && so a DBNull is never passed to Convert.ToBoolean, and DBNull
             // yields false; an integer 1 yields true. LxHash falls back to an empty byte array,
-            // and PossuiGtin falls back to false rather than null.
+            // and PossuiGtin falls back to false rather than null. The initializer runs in textual
+            // order, so the column last read from record is the one whose conversion failed;
+            // MapRecord relies on that.
             var value = new Produtos()
             {
                 Altura = (!DBNull.Value.Equals(record["ALTURA"])) ? (System.Nullable<System.Decimal>)System.Convert.ToDecimal(record["ALTURA"]) : default(System.Nullable<System.Decimal>), 
@@ -259,10 +286,20 @@
         }
 
         /// <summary>
-        /// Follows the same column rules as ToProdutos for a barcode row: string columns map to
+        /// Maps the current barcode row through ReadEtl03ProdutosBarra, reporting a column that
+        /// cannot be mapped in the same way as ToProdutos.
+        /// </summary>
+        private Etl03ProdutosBarra ToEtl03ProdutosBarra(IDataRecord record)
+        {
+            return MapRecord<Etl03ProdutosBarra>(
+                record, "Etl03ProdutosBarra", _produtosBarraKeyColumns, ReadEtl03ProdutosBarra);
+        }
+
+        /// <summary>
+        /// Follows the same column rules as ReadProdutos for a barcode row: string columns map to
         /// null on DBNull, and any column missing from the record makes the indexer throw.
         /// </summary>
-        private Etl03ProdutosBarra ToEtl03ProdutosBarra(IDataRecord record)
+        private Etl03ProdutosBarra ReadEtl03ProdutosBarra(RecordColumns record)
         {
             // ID_SKU and TAMANHO use Convert.ToInt32 and so accept any convertible numeric value,
             // rounding fractions half to even. TIPO_COD_BAR throws OverflowException for values
@@ -280,8 +317,134 @@
                 Tamanho = (!DBNull.Value.Equals(record["TAMANHO"])) ? (System.Nullable<System.Int32>)System.Convert.ToInt32(record["TAMANHO"]) : default(System.Nullable<System.Int32>), 
                 TipoCodBar = (!DBNull.Value.Equals(record["TIPO_COD_BAR"])) ? (System.Nullable<System.Byte>)System.Convert.ToByte(record["TIPO_COD_BAR"]) : default(System.Nullable<System.Byte>)
             };
-            // Returned detached, like the Produtos mapper's result.
+            // Returned detached, like the result of ReadProdutos; MapRecord passes it on as it is.
             return value;
+        }
+
+        /// <summary>
+        /// Runs a record mapper and turns a failure caused by one column into an exception that
+        /// names the entity, the column, its value and the row. Other failures pass unchanged.
+        /// </summary>
+        private static T MapRecord<T>(IDataRecord record, string entityName, string[] keyColumns, Func<RecordColumns, T> map)
+        {
+            var columns = new RecordColumns(record);
+
+            try
+            {
+                return map(columns);
+            }
+            catch(Exception ex)
+            {
+                // A lost connection or a closed reader says nothing about the column being read.
+                if(!IsMappingFailure(ex, columns))
+                {
+                    throw;
+                }
+
+                throw new ProdutoRecordMappingException(
+                            entityName,
+                            columns.CurrentColumn,
+                            columns.DescribeCurrentValue(),
+                            columns.DescribeKey(keyColumns),
+                            ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells a missing column or an unconvertible value apart from every other failure.
+        /// </summary>
+        private static bool IsMappingFailure(Exception ex, RecordColumns columns)
+        {
+            if(!columns.HasCurrentValue)
+            {
+                // Providers differ in the exception they throw for an unknown column name.
+                return ex is IndexOutOfRangeException || ex is ArgumentException;
+            }
+
+            return ex is FormatException || ex is InvalidCastException || ex is OverflowException;
+        }
+
+        /// <summary>
+        /// Gives the mappers the by-name indexer of a data record and remembers the column read
+        /// last, so a failed conversion can be traced back to it.
+        /// </summary>
+        private sealed class RecordColumns
+        {
+            private readonly IDataRecord _record;
+            private object _currentValue;
+
+            public RecordColumns(IDataRecord record)
+            {
+                _record = record;
+            }
+
+            public string CurrentColumn { get; private set; }
+
+            /// <summary>
+            /// False while a read is under way, and left false when that read throws.
+            /// </summary>
+            public bool HasCurrentValue { get; private set; }
+
+            public object this[string name]
+            {
+                get
+                {
+                    CurrentColumn = name;
+                    HasCurrentValue = false;
+                    _currentValue = _record[name];
+                    HasCurrentValue = true;
+                    return _currentValue;
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the current column could not be read. The text is not trimmed,
+            /// because stray spaces may be what makes the conversion fail.
+            /// </summary>
+            public string DescribeCurrentValue()
+            {
+                if(!HasCurrentValue)
+                {
+                    return null;
+                }
+
+                return "'" + FormatValue(_currentValue) + "' (" + _currentValue.GetType().FullName + ")";
+            }
+
+            /// <summary>
+            /// Leaves out key columns the record does not have, so describing a failed row never
+            /// replaces the original failure with a second missing-column error.
+            /// </summary>
+            public string DescribeKey(string[] keyColumns)
+            {
+                var parts = new List<string>();
+                foreach(string keyColumn in keyColumns)
+                {
+                    int ordinal = FindOrdinal(keyColumn);
+                    if(ordinal >= 0)
+                    {
+                        parts.Add(keyColumn + "=" + FormatValue(_record.GetValue(ordinal)).Trim());
+                    }
+                }
+                return string.Join(", ", parts.ToArray());
+            }
+
+            private int FindOrdinal(string columnName)
+            {
+                for(int i = 0; i < _record.FieldCount; i++)
+                {
+                    if(string.Equals(_record.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            private static string FormatValue(object value)
+            {
+                return DBNull.Value.Equals(value) ? "NULL" : Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -308,4 +471,63 @@
             return dataContext;
         }
     }
+
+    /// <summary>
+    /// Raised when a column of a data record is missing or holds a value that does not fit the
+    /// entity property. The original failure is kept as the inner exception.
+    /// </summary>
+    [Serializable]
+    public class ProdutoRecordMappingException : System.Data.DataException
+    {
+        public ProdutoRecordMappingException(string entityName, string columnName, string columnValue, string recordKey, Exception innerException)
+            : base(BuildMessage(entityName, columnName, columnValue, recordKey), innerException)
+        {
+            EntityName = entityName;
+            ColumnName = columnName;
+            ColumnValue = columnValue;
+            RecordKey = recordKey;
+        }
+
+        protected ProdutoRecordMappingException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            EntityName = info.GetString("EntityName");
+            ColumnName = info.GetString("ColumnName");
+            ColumnValue = info.GetString("ColumnValue");
+            RecordKey = info.GetString("RecordKey");
+        }
+
+        public string EntityName { get; private set; }
+
+        public string ColumnName { get; private set; }
+
+        /// <summary>
+        /// The offending value followed by its type, or null when the column could not be read.
+        /// </summary>
+        public string ColumnValue { get; private set; }
+
+        /// <summary>
+        /// The key columns found in the record as NAME=value pairs; empty when it has none.
+        /// </summary>
+        public string RecordKey { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("EntityName", EntityName);
+            info.AddValue("ColumnName", ColumnName);
+            info.AddValue("ColumnValue", ColumnValue);
+            info.AddValue("RecordKey", RecordKey);
+        }
+
+        private static string BuildMessage(string entityName, string columnName, string columnValue, string recordKey)
+        {
+            string row = string.IsNullOrEmpty(recordKey) ? "with no key columns" : recordKey;
+            string problem = (columnValue == null)
+                ? "is missing from the record"
+                : "holds " + columnValue + ", which cannot be converted";
+
+            return string.Format("{0} row {1}: column {2} {3}.", entityName, row, columnName, problem);
+        }
+    }
 }
